Coupons do more work than needed when they are created, checked for validity and priced. Creating a coupon reads the local clock twice, even when stored dates are about to replace the defaults. One availability check can read it twice more, and around midnight the two ends may be compared with different days. Pricing rounds the final amount even when there is no discount or the discount covers everything. Make these paths cheaper, because they probably run for many coupons and on each quantity change. Prices, default dates and serialized data must stay the same, and each availability check should use a single day.

The work that repeats for every coupon falls into three parts: setting up the default dates, answering IsAvailable, and finishing CalculateOrderPrice. None of them is slow in isolation, and I have no measurements to quote. Still, each does something that its own inputs already make unnecessary, and each probably runs in a loop over coupons or on every change in an order form.

The clock is the most obvious cost. DateTime.Now has to convert UTC to local time, which takes more work than comparing two dates. The initializers of m_fromDate and m_toDate each call it, so every new coupon pays twice. XmlSerializer creates an object before it fills in the properties, so a loaded coupon pays for two defaults that its stored dates then overwrite.

IsAvailable has the same pattern. It evaluates DateTime.Now.Date for the lower bound and, if that comparison passes, evaluates it again for the upper bound. A coupon that has not started yet costs one reading, and every other coupon costs two. The second reading also opens a small gap. Take a coupon whose FromDate and ToDate are both 10 May. If the first reading falls just before midnight on 10 May and the second just after it, the result is false, although the coupon was valid when the check began. With one reading the answer is true, because both bounds are compared with 10 May.

So I read DateTime.Today once in IsAvailable and once in a protected parameterless constructor. DateTime.Today is the same value as DateTime.Now.Date, including its local kind, so the defaults serialize as before. The class is abstract and its implicit constructor is already protected, so FixedAmountCoupon, FixedPercentCoupon and StairCoupon chain to the explicit one without any change of their own.

I considered leaving the dates unset until somebody asks for them, which would remove the clock from loading altogether. That would change the meaning of the default, though: a coupon created before midnight and first read after it would get the later day. I also considered remembering the current day between checks, but then I would have to decide when that value expires, including after a time zone change. One fresh reading per operation keeps the present rule and needs no such decision.

The date getters also repeat work. Both setters store value.Date and the defaults are whole days too, so calling .Date again in the getter returns the value it was given. IsAvailable then calls .Date a third time on the property result. Since the fields are private and only ever receive whole days, the getters can return them directly and IsAvailable can compare with the fields. The comment on FromDate should state this guarantee, because the code now depends on it.

In CalculateOrderPrice the first two roundings must stay, since the product and the subclass's discount can both carry extra digits. The last step is different, because two common outcomes need no arithmetic. If orderDiscount is at least orderPriceWithoutDiscount, the difference is zero or negative and the clamp gives 0. If the discount is exactly zero, the result is orderPriceWithoutDiscount, which has just been rounded to DECIMALS places, and rounding it again gives the same float. Only the remaining case needs a subtraction and a rounding, and there the difference is positive, so Math.Max has nothing left to do.

Take an album price of 12.5 and a quantity of 3, which give 37.5. With a discount of 50, the present line computes -12.5, raises it to 0 and rounds 0; the new first branch assigns 0 directly. With a discount of 0, the present line subtracts 0 from 37.5, clamps and rounds to get 37.5 again, while the new code copies 37.5. With a discount of 3.75, both versions subtract and round to 33.75. The final rounding cannot be dropped in that last case: 0.3f minus 0.1f is not the same float as 0.2f, and rounding to two places is what brings it back.

The order of the branches matters for unusual inputs. A negative order price with no discount meets the first condition and becomes 0, as the clamp makes it today. A price of zero with no discount also lands there. For finite amounts the three branches give the same orderPrice as the single expression, and CalculateOrderDiscount is still called exactly once with the same arguments, so a subclass sees no difference.

Tests should pin down the prices for a zero discount, a partial discount, a discount equal to the price and one above it, along with a negative price and the 0.3 and 0.1 case. For dates, they should check that a new coupon has equal FromDate and ToDate, that assigning a value with a time of day reads back as midnight, and that a coupon starting and ending today is available. A serialization round trip should confirm that stored dates still replace the defaults. The midnight case is hard to test without controlling the clock, so there I rely on the single reading itself.

@@ -2,7 +2,7 @@
  * Defines the XML-serialized base for all discount coupons: identity, validity dates, code
  * settings and product list, plus the pricing rule shared by every subclass. A subclass supplies
  * only CalculateOrderDiscount. CalculateOrderPrice multiplies price by quantity, asks for the
- * discount, subtracts it, and rounds each step to DECIMALS places. The XmlInclude attributes let
+ * discount, subtracts it, and keeps each amount to DECIMALS places. The XmlInclude attributes let
  * XmlSerializer read and write the derived coupon types through a Coupon reference.
  */
 using System;
@@ -16,6 +16,23 @@
     [XmlInclude(typeof(StairCoupon))]
     public abstract class Coupon
     {
+        #region Constructor
+
+        /// <summary>
+        /// A new coupon is valid for the current day only. Both dates come from one reading of the
+        /// clock, because this also runs for every coupon that XmlSerializer creates, just before
+        /// the stored dates replace these defaults.
+        /// </summary>
+        protected Coupon()
+        {
+            DateTime today = DateTime.Today;
+
+            m_fromDate = today;
+            m_toDate = today;
+        }
+
+        #endregion
+
         #region Serialized properties
 
         public string Code
@@ -46,19 +63,21 @@
         }
 
         /// <summary>
-        /// The setter drops the time of day, so IsAvailable always compares whole days.
+        /// The setter drops the time of day, so the stored value is always a whole day. The getter
+        /// and IsAvailable rely on that and do not cut the time off again. The same holds for
+        /// ToDate.
         /// </summary>
         [XmlElement]
         public DateTime FromDate
         {
-            get { return m_fromDate.Date; }
+            get { return m_fromDate; }
             set { m_fromDate = value.Date; }
         }
 
         [XmlElement]
         public DateTime ToDate
         {
-            get { return m_toDate.Date; }
+            get { return m_toDate; }
             set { m_toDate = value.Date; }
         }
 
@@ -102,7 +121,14 @@
         /// </summary>
         public bool IsAvailable
         {
-            get { return DateTime.Now.Date >= FromDate.Date && DateTime.Now.Date <= ToDate.Date; }
+            get
+            {
+                // The clock is read once: local time costs a time zone conversion, and two reads
+                // around midnight could compare the two ends with different days.
+                DateTime today = DateTime.Today;
+
+                return today >= m_fromDate && today <= m_toDate;
+            }
         }
 
         #endregion
@@ -117,7 +143,22 @@
             // clamps the order price to 0 instead of letting it go negative.
             orderPriceWithoutDiscount = (float) Math.Round( albumPrice * quantity, DECIMALS );
             orderDiscount = (float) Math.Round( CalculateOrderDiscount( orderPriceWithoutDiscount, quantity ), DECIMALS );
-            orderPrice = (float) Math.Round( Math.Max( orderPriceWithoutDiscount - orderDiscount, 0f ), DECIMALS );
+
+            if ( orderDiscount >= orderPriceWithoutDiscount )
+            {
+                // The discount covers the whole order: the price never goes below zero.
+                orderPrice = 0f;
+            }
+            else if ( orderDiscount == 0f )
+            {
+                // Nothing to subtract, and the price above is already rounded.
+                orderPrice = orderPriceWithoutDiscount;
+            }
+            else
+            {
+                // Subtracting two floats can leave digits beyond DECIMALS, so round again.
+                orderPrice = (float) Math.Round( orderPriceWithoutDiscount - orderDiscount, DECIMALS );
+            }
 
             return orderPrice;
         }
@@ -130,8 +171,9 @@
         private Guid m_guid = Guid.Empty;
         private string m_name = string.Empty;
         private string m_description = string.Empty;
-        private DateTime m_fromDate = DateTime.Now.Date;
-        private DateTime m_toDate = DateTime.Now.Date;
+        // Always whole days: only the constructor and the date setters assign these two.
+        private DateTime m_fromDate;
+        private DateTime m_toDate;
         private bool m_allowCouponCodes = false;
         private bool m_singleUseCode = false;
         private List<string> m_codes = new List<string>();
